The version 0 data model wrapper can only fetch variables for one variable type per call, so callers that need, say, application and firmware variables together must call repeatedly and join the results themselves. It should accept several types at once, rejecting unknown types before any query.

Today GetVariableList takes a single VariableType, checks it in a switch and forwards the matching Core.Drive.Data.VariableType to GetVariables on the wrapped service. An undeclared value hits the default branch and throws InvalidDataException with StringResources.UnknownVariableTypeProvided, so the service is never queried with it. Anyone wanting variables of more than one type has to call the method once per type, merge the sequences, and make sure a bad value late in their own loop does not leave earlier queries half done.

I want a second GetVariableList overload that takes an IEnumerable<VariableType> plus the same optional support archive. The translation must be shared, not copied, so I turn the switch into a private static ToCoreVariableType that returns the core enum member and keeps the default throw exactly as it is. The existing single-type overload then becomes a one-line call through that helper. Its signature, its result (still whatever the service returns, unbuffered) and its exception stay the same. I could have made the multi-type overload call the single-type one in a loop, but then an unknown value at the end of the list would only be found after earlier types had already been queried. So the new overload translates every type first and only then queries, type by type, collecting into a List<IVariable> in the order the types were given.

Edge cases: a null sequence gets an ArgumentNullException for "types" rather than a NullReferenceException from foreach. An empty sequence returns an empty list without touching the service. Duplicate types are queried twice and their variables appear twice. I do not deduplicate, because order and repetition are the caller's choice. Overload resolution stays clean: a VariableType argument can only bind to the existing overload, so Device's callers and every current call compile as before. The file header comment, which says GetVariableList translates "the requested variable type", needs to mention several types. A test should pin the order, the empty case, and that an unknown value throws InvalidDataException with zero calls on the service.

For example, with types Firmware then Application, the service is queried with Core.Drive.Data.VariableType.Firmware and then Application, and the firmware variables come first. With Application followed by (VariableType)99, today's only route is two calls, and the first succeeds before the second throws. The new overload throws InvalidDataException before any query.

@@ -1,7 +1,8 @@
 /*
  * Wraps the core data model service for API version 0. Most calls forward directly; only
- * GetVariableList does work of its own, translating the requested variable type into the core enum
- * before querying, and results come back as core interfaces, not version 0 wrappers.
+ * GetVariableList does work of its own, translating the requested variable type or types into the
+ * core enum before querying (several types are queried one after another and their results joined),
+ * and results come back as core interfaces, not version 0 wrappers.
  */
 using System;
 using System.Collections.Generic;
@@ -35,17 +36,48 @@
         /// <inheritdoc cref="Core.Drive.Data.IDataModelService.GetVariables(Core.Drive.Data.VariableType,Core.Platform.IO.Compression.IArchive)"/>
         public IEnumerable<IVariable> GetVariableList(VariableType type, IArchive supportArchive = null)
         {
+            return this.OriginalObject.GetVariables(ToCoreVariableType(type), supportArchive);
+        }
+
+        /// <summary>
+        /// Gets the variables of several types in one call, joined in the order the types are given
+        /// </summary>
+        public IEnumerable<IVariable> GetVariableList(IEnumerable<VariableType> types, IArchive supportArchive = null)
+        {
+            if (types == null)
+            {
+                throw new ArgumentNullException("types");
+            }
+
+            // Every type is translated before the first query, so an unknown value fails the whole
+            // call without the service having been queried.
+            List<Core.Drive.Data.VariableType> coreTypes = new List<Core.Drive.Data.VariableType>();
+            foreach (VariableType type in types)
+            {
+                coreTypes.Add(ToCoreVariableType(type));
+            }
+
+            List<IVariable> variables = new List<IVariable>();
+            foreach (Core.Drive.Data.VariableType coreType in coreTypes)
+            {
+                variables.AddRange(this.OriginalObject.GetVariables(coreType, supportArchive));
+            }
+            return variables;
+        }
+
+        private static Core.Drive.Data.VariableType ToCoreVariableType(VariableType type)
+        {
             // Each accepted value is mapped explicitly to the core Core.Drive.Data.VariableType
             // member of the same name, for example Firmware becomes
             // Core.Drive.Data.VariableType.Firmware.
             switch (type)
             {
                 case VariableType.Application:
-                    return this.OriginalObject.GetVariables(Core.Drive.Data.VariableType.Application, supportArchive);
+                    return Core.Drive.Data.VariableType.Application;
                 case VariableType.Firmware:
-                    return this.OriginalObject.GetVariables(Core.Drive.Data.VariableType.Firmware, supportArchive);
+                    return Core.Drive.Data.VariableType.Firmware;
                 case VariableType.IVariable:
-                    return this.OriginalObject.GetVariables(Core.Drive.Data.VariableType.IVariable, supportArchive);
+                    return Core.Drive.Data.VariableType.IVariable;
                 default:
                     // Any other value, including an undeclared number cast to the enum, ends here
                     // with InvalidDataException, so the service is never queried with it.
